The three history and attachment reads each repeat the same request, parse and error-handling code, so any fix to how a response is handled has to be made three times and kept in step. They also hand back null when the server answers with JSON null or an empty body. Code that builds a collection straight from the result then fails with a null argument error. I want one shared path for all three reads that returns an empty list whenever the server has nothing to report. The status handling and error messages must stay exactly as they are.

Right now each public method of the service does four things. It formats an endpoint template from the configuration and sends one GET through `client`. On a success status it reads the body as a string and passes it to `JsonConvert.DeserializeObject`. On 400 it throws an `ExceptionHelper` carrying the status code and the raw response text. On any other status it throws a plain `Exception` with `ErrorStrings.GeneralServiceError`. The three copies differ only in the endpoint template, the format arguments and the element type of the list: `RequestHistoricModel` for the history and `string` for both attachment reads.

The duplication is a maintenance problem in itself. It matters more because there is a real gap that would need the same correction in three places. `DeserializeObject` returns null when the body is the JSON literal null, and also when the body is empty. The comment in `GetHistoric` even says that a null body yields null rather than an empty list. I know the history details view model passes the result of `GetRequestAttachments` straight into `new ObservableCollection<string>(...)`. That constructor throws `ArgumentNullException` for a null argument. A request with no attachments, which the server may well report as null, would therefore break the screen. It would break with an error that has nothing to do with the network. The history list and the per-entry attachment list go back to the same view model, which probably iterates them as well.

I plan to move the shared logic into one private generic method that takes the already formatted URL and returns `Task<List<T>>`. Each public method then shrinks to formatting its URL and awaiting that helper with the right type argument. On success the helper deserializes to `List<T>` and falls back to `new List<T>()` when the result is null. The 400 branch and the generic failure branch move over unchanged, so callers that catch `ExceptionHelper` or inspect the generic message see exactly what they see today.

I considered keeping the three bodies and adding `?? new List<...>()` to each return. That fixes the null case with three one-line changes, but it leaves the triplicated status handling in place. The next change to error handling, or to how the body is read, would again have to be made three times. The task asks for a single path, and the methods are already identical apart from the URL and the type. A generic helper is the natural shape, and it needs nothing beyond what the file already uses: `client`, `JsonConvert`, `ExceptionHelper` and `ErrorStrings`.

I also considered a helper that takes the template and a `params object[]` of arguments and formats inside. I prefer letting each public method call `string.Format` itself. The handling of a null `idHistoric` in `GetHistoricAttachments` then stays visible right where its comment explains it. `string.Format` writes a null argument as an empty string. That behaviour must not change, since what the server receives for a null history id is part of the current contract, and moving the formatting into the helper would only hide it. The formatting lines themselves stay character for character, so the URLs sent are identical.

The public signatures do not change: the same names, parameters and return types. `GetHistoric` still returns `Task<List<RequestHistoricModel>>`, and both attachment methods still return `Task<List<string>>`. Every call in the view model still compiles and gets the same list on a normal response. The one difference a caller notices is that a JSON null or empty success body now gives an empty list instead of null. The task asks for exactly that. The comment in `GetHistoric` that promises null must be corrected, and so must the header comment, which describes what all three methods do.

Some examples. Say `RequestAttachments` answers 200 with the body `null`. Today `GetRequestAttachments(7)` returns null, and `new ObservableCollection<string>(null)` throws. After the change it returns a list with `Count` 0 and the collection builds empty. If the body is `["scan.pdf","note.txt"]`, both versions return a two-element list in that order. If the server answers 400 with the text "Request not found", both versions throw `ExceptionHelper(HttpStatusCode.BadRequest, "Request not found")`. A 500 throws `Exception(ErrorStrings.GeneralServiceError)` in both.

There are a few edge cases to think about. An empty body with a success status, such as a 200 with no content or a 204, deserializes to null with Newtonsoft, so it also becomes an empty list. That is reasonable for "nothing to report." A body that is not valid JSON still throws a `JsonReaderException` from the helper, just as it does today. I am not swallowing parse errors, because that would hide a real server fault behind an empty list. A JSON array that holds null elements is passed through as is. Only a null list becomes an empty one, not null items.

Nothing outside this class needs to change. `IRequestHistoricService` keeps the same members, since the helper is private. The view model keeps working and simply stops being exposed to a null list. I will keep the helper below the public methods, in the same brace and indentation style. The `else if` and `else` structure stays as it is, so the error paths read exactly as before.

A test should use a stubbed HTTP handler to pin down several things. For each of the three methods, a 200 with body `null`, and a 200 with an empty body, both return a non-null empty list. A 200 with a JSON array returns the same elements in order. A 400 throws `ExceptionHelper` with the status and the untouched body text. Any other failure status throws the generic error message. A test should also confirm that `GetHistoricAttachments` with a null `idHistoric` requests the same URL as before, with the second slot empty.

@@ -1,7 +1,8 @@
 /*
  * Reads a request's history entries, the attachment list kept on the request itself, and the
- * attachment list of a single history entry. All three methods send one GET, parse the JSON body,
- * hand a 400 body to ExceptionHelper, and reduce any other failure to the generic error string.
+ * attachment list of a single history entry. All three methods go through one shared helper that
+ * sends one GET, parses the JSON body (a JSON null or empty body becomes an empty list), hands a
+ * 400 body to ExceptionHelper, and reduces any other failure to the generic error string.
  */
 using CynoTo.Helpers;
 using CynoTo.Models.Configuration;
@@ -25,60 +26,39 @@
 
         public async Task<List<RequestHistoricModel>> GetHistoric(int idRequest)
         {
-            HttpResponseMessage response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.HistoricRequest, idRequest));
-            
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // Each history item becomes a RequestHistoricModel; a body of JSON null yields
-                // null instead of an empty list.
-                return JsonConvert.DeserializeObject<List<RequestHistoricModel>>(content);
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ExceptionHelper(response.StatusCode, await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new Exception(ErrorStrings.GeneralServiceError);
-            }
+            // Each history item becomes a RequestHistoricModel; a body of JSON null yields an
+            // empty list.
+            return await GetList<RequestHistoricModel>(string.Format(configuration.BaseServicesEndpoints.HistoricRequest, idRequest));
         }
 
         public async Task<List<string>> GetRequestAttachments(int idRequest)
         {
-            HttpResponseMessage response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.RequestAttachments, idRequest));
-            
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // The attachments come back as plain strings, one per attachment, with no model
-                // around them.
-                return JsonConvert.DeserializeObject<List<string>>(content);
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                throw new ExceptionHelper(response.StatusCode, await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new Exception(ErrorStrings.GeneralServiceError);
-            }
+            // The attachments come back as plain strings, one per attachment, with no model
+            // around them.
+            return await GetList<string>(string.Format(configuration.BaseServicesEndpoints.RequestAttachments, idRequest));
         }
 
         public async Task<List<string>> GetHistoricAttachments(int idRequest, int? idHistoric)
         {
             // idHistoric may be null. string.Format writes a null argument as an empty string, so
             // the template's second slot is left empty rather than holding a number.
-            HttpResponseMessage response = await client.GetAsync(string.Format(configuration.BaseServicesEndpoints.HistoricAttachments, idRequest, idHistoric));
-            
+            return await GetList<string>(string.Format(configuration.BaseServicesEndpoints.HistoricAttachments, idRequest, idHistoric));
+        }
+
+        private async Task<List<T>> GetList<T>(string url)
+        {
+            HttpResponseMessage response = await client.GetAsync(url);
+
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<string>>(content);
+                // A body of JSON null, or an empty body, is read as an empty list so callers can
+                // enumerate the result directly.
+                return JsonConvert.DeserializeObject<List<T>>(content) ?? new List<T>();
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // As in the other two methods, a 400 passes the server's text through unchanged.
+                // A 400 passes the server's text through unchanged.
                 throw new ExceptionHelper(response.StatusCode, await response.Content.ReadAsStringAsync());
             }
             else
